When a firmware download fails, the error output does not say why. A broken transfer is treated like a finished one, and a size mismatch names neither size. Both failures should state their cause or figures, so support staff can tell a server or network fault from a wrong expected size.

The completion handler receives the outcome of the transfer in `e`, but apart from logging it only sets `downloadPercent` to 100, sleeps for a second and clears `isDownloading`. It never looks at `e.Error`, so the one object that knows why a transfer broke is dropped. What remains is whatever the later file check finds, and its mismatch message is formatted from the path `s` alone, although `expectedSize` and `objFileInfo.Length` have just been compared.

I report the transfer failure where the exception arrives, by putting its text into `me` with `OUT_MODE_ERROUT` and throwing, because the `EllerenException` catch right below already outputs such errors. Remembering the exception and stopping the worker early is the alternative, but then the size check would probably no longer run, and that check is what deletes a partial file. Leaving the sequence alone means the cause is simply output ahead of the check's own error. I place the test after the one-second wait so the handler's timing stays as it is.

A cancelled transfer can carry an exception too, and the user asked for that, so `e.Cancelled` has to exclude it. `WebClient` often wraps the real fault, for example a disk write error under a general request message, so the inner exception's text is appended when there is one. For the size message I build the text before `File.Delete(s)`, so the length clearly belongs to the file that was compared.

Take an `e.Error` whose message is "The remote server returned an error: (404) Not Found.": today the handler outputs nothing about it, and afterwards that sentence goes out as an error. With 1048576 bytes expected and 1000000 on disk, the present text carries only the path, while the new one ends in "(expected: 1048576 bytes, actual: 1000000 bytes)". Tests should pin down both texts, the inner message being appended, silence for a successful or cancelled transfer, and the mismatched file still being deleted.

@@ -721,8 +721,11 @@
                 // remains in the folder.
                 if (objFileInfo.Length != expectedSize)
                 {
+                    strTmp = string.Format((string)StringTable.StringAt10280Length74(), s);
+                    //期待サイズと実際のサイズを付加する。
+                    strTmp += string.Format(" (expected: {0} bytes, actual: {1} bytes)",
+                                            expectedSize, objFileInfo.Length);
                     File.Delete(s);
-                    strTmp = string.Format((string)StringTable.StringAt10280Length74(), s);
                     me.SetParameter(EllerenException.OUT_MODE_ERROUT,
                                     strTmp);
                     throw me;
@@ -787,6 +790,19 @@
                 this.downloadPercent = 100;
                 //1秒のWaitを行う。
                 Thread.Sleep(1000);
+                //ダウンロードが失敗した場合、原因をエラー出力する。
+                // A cancelled transfer can also carry an exception, so it is left out here.
+                if (!e.Cancelled && e.Error != null)
+                {
+                    string strCause = e.Error.Message;
+                    if (e.Error.InnerException != null)
+                    {
+                        strCause += " : " + e.Error.InnerException.Message;
+                    }
+                    me.SetParameter(EllerenException.OUT_MODE_ERROUT,
+                                    strCause);
+                    throw me;
+                }
             }catch(EllerenException errObj){
                 errObj.NtOutwithMode();
             }
